The achievements tab on the profile can only ever show made-up content. Both the current and the completed list are filled with the same fifteen "Defeat 50 enemies" rows, and no other code can put a player's real achievements there. Callers should be able to give the tab the rows for both lists, before it is first shown or at any time later, and as often as the data changes. Each time, the lists should show exactly the rows given, with no leftovers. A tab that is given nothing should keep showing what it shows today.

Everything the two lists display is decided inside this class. Awake calls FillAchievements and FillCompletedAchievements, and each of them loops fifteen times, instantiates achivementPrefab and passes SetAchievement a fixed description with numbers derived from the loop index. Both methods are private and take no arguments, so nothing outside can influence a row. The current list and the completed list even hold identical text, which makes the two tabs meaningless to a player.

The need is therefore an entry point that accepts data. The smallest useful description of a row follows from what SetAchievement already receives: a description, a number shown as text, and a reward number followed by the cash sprite tag. I put those three into a small public struct nested in the tab, with the numbers as integers. The sprite tag stays inside the tab, because how a reward is drawn is a display matter that callers should not have to repeat.

The fourth argument of SetAchievement is the awkward one. Today it is i % 2 == 0 in both lists, so it alternates from row to row and looks like a striping flag. I keep computing it from the row position and leave it out of the data. That AchievementEntity uses it only for appearance is probably so, but it should be checked; if it carries achievement state, it belongs in the struct instead.

One public method takes both lists together. Two separate methods would also work, but then a caller could supply the current achievements and leave the sample rows under the completed tab, mixing real and invented content. Taking both at once rules that out, and a player with nothing completed is expressed by an empty list. The parameters are read-only list interfaces, so arrays and ordinary lists both fit.

The two fill methods are near copies that differ in the scroll view they target. Adding data to each would mean maintaining the same reuse logic twice, so I fold them into one FillList that receives the scroll view, the rows already built for it and the data. The fixed text moves into a helper that returns fifteen sample entries, and those go through the same path as real ones.

Repeated calls are where a naive version goes wrong. The present methods only ever instantiate, which is harmless because Awake runs once, but calling them again would append another fifteen rows under the first. Destroying the children of the content is one answer, yet Unity delays Destroy to the end of the frame, so old and new rows would briefly share the layout, and it could also remove children this class never made. Instead I remember the rows built for each list and reuse them.

With reuse, a fill first sets every known row active or inactive depending on whether its index is below the new count, then instantiates only what is missing, then writes the texts. Hidden rows should drop out of the layout, since Unity's layout groups ignore inactive children. The activation pass comes before the creation pass on purpose: on the first fill there are no known rows, so fresh ones keep whatever active state the prefab gives them, just as they do now.

Take the fifth row, index 4, of a tab that nobody has given data. The present code passes "Defeat 50 enemies", "14", "14 <sprite name=Cash>" and true. In the new code the sample entry holds 14 for both value and reward, and FillList turns that into the same four arguments. The order of calls does shift slightly, since the text is now set after the row is parented and its transform reset. I expect no visible effect, as Instantiate still creates the row without a parent first.

Now suppose a caller supplies three current achievements after Awake, the first with value 5 and reward 200. At present there is no way to do this, and the list stays at fifteen rows. Afterwards the first row receives "5" and "200 <sprite name=Cash>", rows 0 to 2 stay active and rows 3 to 14 are hidden. If twenty arrive later, the fifteen existing rows become active again and five more are built, so nothing is duplicated.

Timing matters as well. Unity does not run Awake on an object that is inactive, and a profile tab may well be handed its data before it is first activated. If Awake always filled in samples, it would overwrite the real rows at the moment the player looks at them. A flag set by the public method tells Awake to skip the samples. The flag, rather than a check for an empty row list, is what keeps a deliberately empty list empty.

The existing guard for an unassigned scroll view or prefab stays and now applies to each list in FillList. Supplying data before those references exist still leaves the lists empty, so anyone who builds the tab in code has to assign them first. The profile scene setup adds this component with AddComponent and needs no change, since nothing new is required of whoever creates the tab.

Every fill also ends by setting verticalNormalizedPosition to 1, as both present methods do. For a refresh while the tab is open this means the lists jump to the top. I accept that, because an old scroll offset says little about a list whose contents have just been replaced. The selected tab is left alone, so a player reading completed achievements is not thrown back to the current ones. The header comment and the comment in Awake both need to reflect the new behaviour.

Tests should pin the unsupplied case first: fifteen rows per list with the same arguments as today. Then they should supply lists of three, twenty and zero entries in turn, counting active rows and checking that twenty rows exist at most. A further case should supply data while the object is inactive, activate it and confirm that no sample text appears. The last one should use different data for the two lists, to catch a mix-up between them.

@@ -1,10 +1,12 @@
 /*
  * Builds a profile tab with two scrollable achievement lists, current and completed, switched by
  * two selectable tabs. Awake wires both tab clicks to SelectAchievementsList and fills each list
- * once with 15 prefab rows of fixed text. Open then scrolls both lists back to the top and shows
+ * with 15 sample rows, unless SetAchievements has supplied the rows before that. SetAchievements
+ * can replace the rows of both lists at any time. Open scrolls both lists back to the top and shows
  * the current list. SelectAchievementsList keeps one tab selected and one scroll view active at a
  * time.
  */
+using System.Collections.Generic;
 using Talteno.UI;
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,16 @@
 {
 	public class ProfileAchievementsTab : UIOpenableElement
 	{
+		/// <summary>
+		/// What one row shows. The reward is an amount of cash; the tab adds the cash icon itself.
+		/// </summary>
+		public struct AchievementRow
+		{
+			public string description;
+			public int value;
+			public int reward;
+		}
+
 		enum AchievementType
 		{
 			Current,
@@ -32,6 +44,11 @@
 		[SerializeField]
 		private ScrollRect completedScrollRect;
 
+		// Rows already built for each list, in display order, so a later fill can reuse them.
+		private readonly List<AchievementEntity> currentRows = new List<AchievementEntity>();
+		private readonly List<AchievementEntity> completedRows = new List<AchievementEntity>();
+		private bool achievementsSupplied;
+
 		void Awake()
 		{
 			// The lambdas ignore the clicked tab argument, so each tab always selects its own
@@ -39,51 +56,64 @@
 			achievementsSelector.OnClick += (SelectableTab btn) => SelectAchievementsList(AchievementType.Current);
 			completedSelector.OnClick += (SelectableTab btn) => SelectAchievementsList(AchievementType.Completed);
 
-			// Awake runs once per component, so rows are built once and reopening the tab does not
-			// rebuild or duplicate them.
-			FillAchievements();
-			FillCompletedAchievements();
+			// Rows can be supplied while the tab is still inactive, which is before Awake, and the
+			// sample rows must not overwrite them.
+			if (!achievementsSupplied)
+			{
+				FillList(achivementsScrollRect, currentRows, CreateSampleRows());
+				FillList(completedScrollRect, completedRows, CreateSampleRows());
+			}
 		}
 
-		private void FillAchievements()
+		/// <summary>
+		/// Replaces the rows of both lists and scrolls both to the top. The selected tab does not
+		/// change. An empty list leaves its scroll view without visible rows.
+		/// </summary>
+		public void SetAchievements(IReadOnlyList<AchievementRow> current, IReadOnlyList<AchievementRow> completed)
+		{
+			achievementsSupplied = true;
+			FillList(achivementsScrollRect, currentRows, current);
+			FillList(completedScrollRect, completedRows, completed);
+		}
+
+		private void FillList(ScrollRect scrollRect, List<AchievementEntity> rows, IReadOnlyList<AchievementRow> achievements)
         {
 			// If either the scroll view or the prefab is unassigned, the list is left empty and
 			// filling stops.
-			if(achivementsScrollRect == null || achivementPrefab == null)
+			if(scrollRect == null || achivementPrefab == null)
 				return;
-			//for each achievements
-			for (int i = 0; i < 15; i++)
+			// Rows from an earlier fill are reused, and those past the new end are hidden.
+			for (int i = 0; i < rows.Count; i++)
+				rows[i].gameObject.SetActive(i < achievements.Count);
+			while (rows.Count < achievements.Count)
 			{
 				AchievementEntity entity = Instantiate(achivementPrefab);
-				// Row i shows the value i+10 and a reward of i+10 followed by a TextMeshPro sprite
-				// tag. For example, i = 0 gives "10" and "10 <sprite name=Cash>". The last flag is
-				// true on even rows only, so it alternates.
-				entity.SetAchievement("Defeat 50 enemies", (i + 10).ToString(),  (i + 10).ToString() + " <sprite name=Cash>", i % 2 == 0);
+				rows.Add(entity);
 				// SetParent keeps the world position by default, so the next three lines reset the
 				// local transform so the row sits at the content origin with unit scale.
-				entity.transform.SetParent(achivementsScrollRect.content);
+				entity.transform.SetParent(scrollRect.content);
 				entity.transform.localPosition = Vector3.zero;
 				entity.transform.localScale = Vector3.one;
 				entity.transform.localRotation = Quaternion.identity;
 			}
+			//for each achievements
+			for (int i = 0; i < achievements.Count; i++)
+			{
+				AchievementRow row = achievements[i];
+				// The reward is followed by a TextMeshPro sprite tag. The last flag is true on even
+				// rows only, so it alternates.
+				rows[i].SetAchievement(row.description, row.value.ToString(), row.reward.ToString() + " <sprite name=Cash>", i % 2 == 0);
+			}
 			// A vertical normalized position of 1 is the top of a ScrollRect.
-			achivementsScrollRect.verticalNormalizedPosition = 1f;
+			scrollRect.verticalNormalizedPosition = 1f;
 		}
-		private void FillCompletedAchievements()
-        {
-			if(completedScrollRect == null || achivementPrefab == null)
-				return;
-			//for each achievements
+
+		private static List<AchievementRow> CreateSampleRows()
+		{
+			List<AchievementRow> samples = new List<AchievementRow>();
 			for (int i = 0; i < 15; i++)
-			{
-				AchievementEntity entity = Instantiate(achivementPrefab);
-				entity.SetAchievement("Defeat 50 enemies", (i + 10).ToString(), (i + 10).ToString() + " <sprite name=Cash>", i % 2 == 0);
-				entity.transform.SetParent(completedScrollRect.content);
-				entity.transform.localPosition = Vector3.zero;
-				entity.transform.localScale = Vector3.one;
-				entity.transform.localRotation = Quaternion.identity;
-			}
-			completedScrollRect.verticalNormalizedPosition = 1f;
+				samples.Add(new AchievementRow { description = "Defeat 50 enemies", value = i + 10, reward = i + 10 });
+			return samples;
 		}
 
 
